The D500 rows for PIS/COFINS report the full gross service value as the non-taxed value as well: vl_serv_nt always equals vl_serv, even when the same row carries an ICMS base in vl_bc_icms. A document whose services are all taxed therefore looks entirely non-taxed. We want vl_serv_nt to report only the gross value of the products that have no ICMS base, and zero when every product has one. Fully non-taxed documents must keep their current figure, and the other columns, the row count and the way the record is requested must not change.

The query behind GetRegistroD500 produces one row per document, and the money columns are sums over the product rows. Two of those columns, vl_serv and vl_serv_nt, are the same expression: SUM(dpr.dfe03_totalbruto). The comment above the query even says so. Nothing in vl_serv_nt looks at tax, so the column that should separate out the non-taxed services only repeats the gross total.

That becomes contradictory as soon as a document carries ICMS. A few columns later the same row reports vl_bc_icms, which is the sum of the ICMS base that GetFunction supplies for each product. A row can therefore state a positive base and, at the same time, claim that its whole gross value was not taxed. Whoever reads the record has no way to recover the real split, because the product detail has already been summed away by then. The split has to happen inside the query, while each product row is still available.

The information needed is already at hand. The fragment that feeds vl_bc_icms sits inside a SUM, so it is an expression evaluated per product row, and I can test it per product row as well. I sum totalbruto through a CASE: a row whose ICMS base is zero contributes its gross value, and any other row contributes zero. I wrap the base in ISNULL with 0, since a product with no ICMS entry may well come back as NULL, and such a product belongs on the non-taxed side.

Take a document with two products, one with gross 100.00 and ICMS base 100.00, the other with gross 40.00 and base 0. Today the row gives vl_serv 140.00, vl_serv_nt 140.00 and vl_bc_icms 100.00. With the CASE it gives vl_serv 140.00, vl_serv_nt 40.00 and vl_bc_icms 100.00, which finally reads coherently. If neither product has a base, both service columns stay at 140.00 as they are now, and if both have one, vl_serv_nt becomes 0.

The tempting shortcut is to subtract: SUM of totalbruto minus SUM of the base. I reject it because gross and base differ for reasons other than exemption. A product with gross 100.00, a discount of 10.00 and a base of 90.00 would show 10.00 of non-taxed service, when that 10.00 is simply the discount that vl_desc already reports. Any charge that enters the base but not the gross value could even push the result below zero. Deciding product by product avoids both effects.

The price of that choice is that a product with a reduced base counts as taxed as a whole. With gross 100.00 and base 60.00, the new column gives 0 for that product and not 40.00. I think this is the safer reading, because these values alone cannot tell a base reduction from a discount, and I prefer not to report a guess. I write the rule down next to the code so that anyone who needs a finer split knows exactly where it is decided.

The test and the vl_bc_icms column must use the same base, otherwise the two could drift apart the next time somebody adjusts the arguments passed to GetFunction. So the fragment is built in one small helper, kept in a local, and used both for vl_bc_icms and for the non-taxed expression. The arguments stay exactly those the column passes today, so vl_bc_icms itself gives the same values. I build the string through interpolation, which is how the fragment is already consumed in the query.

Grouping needs no attention. The comment warns that every non-aggregated select expression has to be repeated in GROUP BY, but the new expression sits inside a SUM like the one it replaces. The column keeps its name and its position in the select, and no join or filter moves, so the same documents come back with the same set of columns. The base is probably evaluated once more per product row, which I accept for a query that already computes several tax amounts per row in the same way.

On the calling side, the repository dispatches with a plain return GetRegistroD500(), and that signature stays private and without parameters. The per-row rewriting after the query touches num_doc and the keys and has no interest in the service values, so it stays as it is. What does become false is the comment claiming that both service columns sum totalbruto, so I correct it, and I also mention the rule in the summary and in the header of the file.

A test should pin down four documents: all products without a base, where the two service columns match; all products with a base, where vl_serv_nt is 0; the mixed case above, with 40.00; and the discounted product, which must give 0 and not 10.00. A product whose base comes back as NULL deserves its own check, because without the ISNULL the comparison would not be true and the value would silently fall out of vl_serv_nt. In each case vl_serv and vl_bc_icms should be checked against their present values too.

@@ -4,6 +4,8 @@
  * GetDataDapper. Filters, participant code, document situation, information code and tax amounts
  * come from helper methods of the base class that return SQL fragments. Each returned row then has
  * its id, D010 key and document number rewritten before the rows are returned.
+ * The gross service value is reported in full and, separately, for the products that have no
+ * ICMS base.
  */
 using Dapper;
 using System.Linq;
@@ -18,15 +20,22 @@
 
         /// <summary>
         /// Returns the dynamic rows from GetDataDapper, or its null result unchanged.
+        /// In each row vl_serv_nt holds only the gross value of the products without an ICMS base.
         /// </summary>
         private object GetRegistroD500()
         {
+            // The same ICMS base fragment feeds vl_bc_icms and decides what enters vl_serv_nt, so
+            // the two columns cannot disagree about which products are taxed.
+            string baseIcms = GetBaseIcms_D500();
+            string servicoNaoTributado = GetServicoNaoTributado_D500(baseIcms);
+
             // ind_oper and ind_emit are complementary: tipooperacao 'S' gives 1 and 0, any other
             // value gives 0 and 1. OUTER APPLY TOP 1 takes a single address per entity without an
             // ORDER BY, and still keeps documents with no address row. Each non-aggregated select
             // expression is repeated in GROUP BY, so adding a column means adding it there too, or
-            // the query fails. vl_serv and vl_serv_nt both sum totalbruto. The INNER JOIN drops
-            // documents that have no product rows.
+            // the query fails. vl_serv sums totalbruto over every product row, vl_serv_nt only over
+            // the rows without an ICMS base. The INNER JOIN drops documents that have no product
+            // rows.
             string sqlRegD400 = "SELECT "
                                 + "din.dfe01_id AS id , "
                                 + "0 AS fk_d010, "
@@ -44,10 +53,10 @@
                                 + "SUM(dpr.dfe03_totalliquido) AS vl_doc , "
                                 + "SUM(dpr.dfe03_valordesconto) AS vl_desc , "
                                 + "SUM(dpr.dfe03_totalbruto) AS vl_serv , "
-                                + "SUM(dpr.dfe03_totalbruto) AS vl_serv_nt , "
+                                + $"SUM({servicoNaoTributado}) AS vl_serv_nt , "
                                 + "NULL AS vl_terc , "
                                 + "SUM(dpr.dfe03_valoroutras) AS vl_da , "
-                                + $"SUM({GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.BaseCalculo, enum_Fn_Tributo.Icms, true, false, false)}) AS vl_bc_icms , "
+                                + $"SUM({baseIcms}) AS vl_bc_icms , "
                                 + $"SUM({GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Valor, enum_Fn_Tributo.Icms, true, false, false)}) AS vl_icms , "
                                 + $"{GetCodInf("din", false)} AS cod_inf , "
                                 + $"SUM({GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Valor, enum_Fn_Tributo.Pis, true, false, false)}) AS vl_pis , "
@@ -90,5 +99,29 @@
             });
             return Dado;
         }
+
+        /// <summary>
+        /// Returns the SQL fragment with the ICMS base of one product row of the D500 query.
+        /// </summary>
+        private string GetBaseIcms_D500()
+        {
+            return $"{GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.BaseCalculo, enum_Fn_Tributo.Icms, true, false, false)}";
+        }
+
+        /// <summary>
+        /// Returns the SQL fragment with the part of one product row that enters vl_serv_nt: the
+        /// whole gross value when the row has no ICMS base, zero otherwise.
+        /// </summary>
+        /// <param name="baseIcms">SQL fragment with the ICMS base of the product row.</param>
+        private string GetServicoNaoTributado_D500(string baseIcms)
+        {
+            // The decision is made per product and not by subtracting the base from the gross
+            // value, because a discount also makes the two differ and is not a non-taxed service.
+            // A product with a reduced base therefore counts as taxed. A null base means that the
+            // product has no ICMS and is treated as zero.
+            return "(CASE WHEN (ISNULL("
+                    + baseIcms
+                    + ", 0) = 0) THEN dpr.dfe03_totalbruto ELSE 0 END)";
+        }
     }
 }
